The aiming reticule only follows changes of cursor lock mode that it makes itself. If another script confines the cursor, the OnLockCursor message goes out every frame, alternating between Locked and None. If another script locks or releases it, the reticule starts from a stale position and the real cursor's visibility is left as it was.

Please make every change of lock mode count, whoever makes it: one message carrying the actual mode, including Confined; the cursor hidden on entering Locked and shown on leaving it; and each lock starting at the current mouse position, free of earlier movement.

The component keeps a cached copy of the lock mode in cursorState and compares it with Cursor.lockState near the end of Update. When the two differ, it does not copy the new mode; it flips the cache between Locked and None. The comment beside that line admits that this holds only while there are two modes. CursorLockMode has a third, Confined, and the flip can never reach it, so the comparison never settles.

Take a cache of None and a cursor that another script sets to Confined. In the first frame the modes differ, the cache becomes Locked, and the originator is told Locked. In the second frame Locked still differs from Confined, so the cache becomes None and the message says None. That goes on every frame for as long as the cursor is confined, and none of those messages is true. With the cache copying Cursor.lockState, the first frame stores Confined and sends one message with that value, and the second frame finds nothing to do.

The same assumption shows in where the work of starting a lock lives. The position of the virtual reticule is taken from Input.mousePosition only inside the Fire1 branch, and the cursor is hidden there too. Yet the mouse handling at the top of Update runs whenever the mode is Locked, no matter who set it. A lock made by a menu or a pause script therefore skips the setup and goes straight to moving the reticule from wherever it last was. If there was no earlier lock, reticuleScreenPosition still holds its initial zero vector, the bottom left corner of the screen.

A second example: the reticule ends one lock at (900, 500), another script releases the cursor, and later locks it again while Input.mousePosition reads (200, 150). Today the new lock carries on from (900, 500). With the setup tied to the transition, it begins at (200, 150), and that frame's movement is then applied on top. Some platforms probably report the centre of the view once the cursor is locked; that is still a far better start than a leftover from the previous lock.

I want one method that notices a transition, stores the real mode and does everything that belongs to it. Only replacing the flip with a copy would cure the message storm but leave foreign locks without a starting position or a hidden cursor. Adding a public lock method for other scripts to call would help only those that remember to use it, while Cursor.lockState is global and anyone may write to it. Watching the state itself covers them all.

The check has to run twice per Update. At the start it catches what other scripts did since the last pass, before the reticule moves, so a foreign lock is set up before its first movement. At the end it catches what the Fire1 and escape branches just did, which keeps their message in the same frame as the input, as it is now. The first call also matters for correctness of the second: if another script releases the cursor and Fire1 locks it again within one Update, a single check at the end would compare Locked with Locked and miss the restart. With two, the originator hears None and then Locked, which is what happened.

The smoothing history needs a restart as well. reticuleSmoothing averages a number of old mouse movements, five by default, and nothing clears them between locks, so the first frames of a new lock probably drift with the end of the previous one. Setting reticuleDiffValues to null on entering Locked puts the field back to what it holds before the first sample ever arrives, a state the averaging must already accept. An empty array would be a new input to that helper, so I avoid it.

Visibility deserves some restraint. I hide the cursor when entering Locked and show it when leaving, but a move between None and Confined leaves it alone, because a game that confines the cursor may draw its own pointer. The visible consequence is that a script which unlocks and also wants the cursor hidden has to hide it after this component has reacted. The escape branch stays as it is; when it releases a lock, the closing check simply reports the cursor's visibility once more. Receivers of OnLockCursor that treat anything other than None as locked would misread Confined, so those are worth checking.

A test should confine the cursor from outside and expect exactly one message, carrying Confined, over several frames. Another should lock from outside and check that the reticule starts from the mouse position with no leftover movement, and that the cursor is shown again after an outside release. The ordinary Fire1 then escape sequence should still give one Locked and one None, each in the frame of its input.

@@ -16,15 +16,17 @@
 	public Transform origionator;
 	public float origionatorPlaneOffset = 0;
 	// Send messages
+	// The origionator receives OnLockCursor with the new CursorLockMode, once for every change of
+	// the lock mode, whichever script made it.
 	public bool sendOnLockedCursor;
 	// -- //
 	public int reticuleSmoothing = 5; // Uses normal averaging to level out the mouse input, Number of old mouse positions to average
 	// -- //
-	private CursorLockMode cursorState;
+	private CursorLockMode cursorState; // The lock mode that was last acted upon, see SyncCursorState
 	private Plane reticulePlane = new Plane(Vector3.up, 0);
 	private Ray reticuleCameraRay;
 	private Vector3 reticuleDiff;
-	private Vector3[] reticuleDiffValues;
+	private Vector3[] reticuleDiffValues; // null until the first sample of each lock
 	private Vector3 reticuleScreenPosition = new Vector3();
 	// -- //
 	private void Start() {
@@ -33,16 +35,16 @@
 		}
 	}
 	private void Update() {
+		// Other scripts may have changed the lock mode since the last pass; this has to be known
+		// before the reticule moves.
+		this.SyncCursorState();
 		// Mouse input
 		if (Cursor.lockState == CursorLockMode.Locked) {
 			this.UpdateMouse();
 		}
 		if (Input.GetButtonDown("Fire1") && Cursor.lockState == CursorLockMode.None) {
 			Cursor.lockState = CursorLockMode.Locked;
-			// The virtual reticule starts from where the real cursor was at the moment of locking.
-			this.reticuleScreenPosition = Input.mousePosition;
-			Cursor.visible = !(Cursor.lockState == CursorLockMode.Locked);
-			Watch.Value("Cursor.visible", Cursor.visible);
+			// The reticule is placed and the real cursor hidden by SyncCursorState below.
 		}
 		if (Input.GetKeyDown("escape")) {
 			Cursor.lockState = CursorLockMode.None;
@@ -50,13 +52,32 @@
 			Watch.Value("Cursor.visible", Cursor.visible);
 		}
 		// Cursor Comms
-		if (Cursor.lockState != this.cursorState) {
-			// This flips the cached state instead of copying lockState, so it stays in sync only
-			// while there are just two modes.
-			this.cursorState = this.cursorState == CursorLockMode.Locked ? CursorLockMode.None : CursorLockMode.Locked;
-			if (this.origionator && this.sendOnLockedCursor) {
-				this.origionator.gameObject.SendMessage("OnLockCursor", this.cursorState);
-			}
+		this.SyncCursorState();
+	}
+	/*
+	 * Reacts to a change of Cursor.lockState, no matter which script made it.
+	 * Does nothing while the lock mode stays the same.
+	 */
+	private void SyncCursorState() {
+		if (Cursor.lockState == this.cursorState) {
+			return;
+		}
+		bool wasLocked = this.cursorState == CursorLockMode.Locked;
+		this.cursorState = Cursor.lockState;
+		bool isLocked = this.cursorState == CursorLockMode.Locked;
+		if (isLocked) {
+			// The virtual reticule starts from where the real cursor was at the moment of locking.
+			this.reticuleScreenPosition = Input.mousePosition;
+			// Movement from an earlier lock must not steer this one.
+			this.reticuleDiffValues = null;
+		}
+		// A change between None and Confined leaves the visibility as it is.
+		if (wasLocked != isLocked) {
+			Cursor.visible = !isLocked;
+			Watch.Value("Cursor.visible", Cursor.visible);
+		}
+		if (this.origionator && this.sendOnLockedCursor) {
+			this.origionator.gameObject.SendMessage("OnLockCursor", this.cursorState);
 		}
 	}
 	private void UpdateMouse() {
